The sidebar can keep a hidden pane selected. Today the active tab is abandoned only when the report loses its parameters. If the table of contents is active and the bookmarks go away, or a host hides the active pane, the selection stays on a pane the user cannot see. Both that one fallback and loading a new report also go to Thumbs even when Thumbs is hidden.

Whenever pane visibility changes, the selection should leave a hidden pane for the first visible one in tab order. A new report should open on that first visible pane too. Thumbs remains the choice when nothing is visible. Tab indexes must not change.

The sidebar has four panes, each with its own visibility, and one active tab stored on the model as ActiveSidebarPane. Nothing ties the two together in general. The only place that does is the listener on HasParameters: when the report has no parameters and ActiveTab is Parameters, it writes Thumbs. That is the right idea applied to one pane out of four.

The bookmark listener shows the gap most clearly. Its own comment says that a change to the Bookmarks collection can flip both table-of-contents flags, yet all it does is re-raise TocPanelVisible and TocPanelEnabled. If Toc is the active tab when the bookmarks go, the view is told that the pane is hidden and, through ActiveTab, that it is still the selected one. The listeners on IsParamsPanelVisible, IsTocVisible, IsSearchPanelVisible and IsThumbnailPanelVisible have the same hole: each forwards a notification and leaves the selection alone.

The second weakness is the destination. Both the parameters fallback and the listener that runs when a different report is loaded write SidebarTabs.Thumbs without asking whether the thumbnail pane is visible. A host that turns thumbnails off and keeps search on therefore gets a hidden pane selected on every report load, which is the state the fallback is supposed to prevent.

I want one rule for all of this: if the active tab's pane is hidden, select the first visible pane in tab order. LeaveHiddenTab applies the rule, FirstVisibleTab finds the destination, and IsTabVisible maps a tab to its public visibility property. Going through TocPanelVisible and ParamsPanelVisible, not the raw model flags, matters because the comments on the listeners say those getters also depend on bookmarks and on HasParameters. The special test for lost parameters then becomes an ordinary case of the rule and can go.

The alternative the code suggests is to copy the parameters test into each listener with its own tab name. That would give six near-identical conditions and still leave the hard-coded Thumbs destination wrong. Another option is to have the ActiveTab setter refuse a hidden tab. I decide against that, because a host may reasonably pick a tab first and make its pane visible afterwards, and a silent refusal would break that order. The setter keeps accepting anything, and the comment on ActiveTab says that a hidden choice lasts only until the next visibility change.

Tab order needs a definition that the search can walk. At present it exists only as two switch statements, one from index to tab and one from tab to index, which have to mirror each other. Adding a third copy of Thumbs, Toc, Search, Parameters for the fallback would be asking for drift, so I put the order in a single static array, TabOrder, and let both index conversions read it. The first visible pane is then by construction the one with the lowest index.

The index conversions must give exactly what they give now. Index 2 yields Search under the switch and under TabOrder[2]. Index 7 fails the range check in both forms and returns the current tab, and so does a negative index. In the other direction, the default branch turns any tab that is not Thumbs, Toc or Search into 3. Array.IndexOf returns a negative number for a tab outside the array, and I map that to TabOrder.Length - 1, which is 3 with four entries.

Take a concrete case. Toc is active, all four panes are visible, and the document's bookmarks become null. Under the present lines the bookmark listener raises its two notifications, ActiveTab remains Toc and ActiveTabIndex remains 1. Under the new lines LeaveHiddenTab finds TocPanelVisible false, FirstVisibleTab returns Thumbs, and the index becomes 0 before the flags are re-raised.

A second case is a host with IsThumbnailPanelVisible false, search visible, and no usable bookmarks. Loading a report today writes Thumbs, index 0, a hidden pane. With the new lines FirstVisibleTab skips Thumbs and Toc and returns Search, index 2. With thumbnails visible, the same load still lands on Thumbs, because Thumbs is first in the order.

When every pane is hidden there is no good answer, so FirstVisibleTab falls back to Thumbs, which matches what both existing paths write. The rule also runs when a pane is shown, not only when one is hidden. That is useful here: if Thumbs is selected while hidden and search is then turned on, the selection moves to Search at that moment. If the current pane is visible, showing another one does nothing to the selection.

I deliberately look at visibility and not at the enabled flags. A disabled pane can still be on screen, and a host may switch it off for a moment while work is running; throwing the user onto another tab for that would be worse than leaving them in place. For the same cautious reason IsTabVisible returns true for any tab it has no case for, so a selection this class does not recognise is never moved by LeaveHiddenTab.

There is one cost I accept. If a document is replaced and its bookmarks arrive later, a user on Toc is moved away and is not brought back when the tree fills. Loading a different report already resets the tab, so this would probably matter only when the same report is run again. Remembering the earlier tab and restoring it would need extra state and a rule for when the user has since chosen another tab, which goes beyond keeping the selection visible. It is also still to be checked that the model always holds a document when the report listener runs; the Toc check is reached there only if thumbnails are hidden.

I keep the order the parameters listener uses today: move the tab first, then raise the visibility notifications. A bound tab control then sees the new selection before the old pane disappears, and has less reason to choose a tab of its own. The writes go through ActiveTab, so the existing ActiveSidebarPane listeners should announce ActiveTab and ActiveTabIndex without extra code. The viewer's main view model builds this class from an application context and a model and exposes it as Sidebar; the constructor and public members keep their signatures, so that code is unaffected.

Tests should pin each way a pane can vanish while active: bookmarks removed, parameters lost, and each of the four visibility flags cleared, expecting the first visible pane each time. They should also cover a report load with thumbnails hidden, the case with nothing visible ending on Thumbs, hiding a pane that is not active leaving the selection alone, and clearing an enabled flag not moving it. Finally, the index round trip for 0 to 3, plus a negative index and 7 leaving the tab as it is, guards the switch to the shared order.

@@ -14,6 +14,16 @@
 {
     public class SidebarViewModel : ActiveModel
     {
+        // The tabs in display order. A tab's position here is its ActiveTabIndex, and the search
+        // for a visible pane walks the same order.
+        private static readonly SidebarTabs[] TabOrder =
+        {
+            SidebarTabs.Thumbs,
+            SidebarTabs.Toc,
+            SidebarTabs.Search,
+            SidebarTabs.Parameters
+        };
+
         private readonly ViewerModel _viewerModel;
 
         /// <summary>
@@ -42,34 +52,32 @@
 
         private void SubscribeToModelChanges()
         {
-            // When HasParameters changes, the Parameters tab is abandoned for Thumbs if it is
-            // active and the report has lost its parameters. Both parameter flags are then
+            // When HasParameters changes, the Parameters pane can appear or disappear, so the
+            // active tab is moved off a hidden pane first. Both parameter flags are then
             // re-raised, because their getters depend on HasParameters.
             _viewerModel
                 .Listen(m => m.Report, r => r.HasParameters,
                     () =>
                     {
-                        if (!_viewerModel.Report.HasParameters && ActiveTab == SidebarTabs.Parameters)
-                        {
-                            ActiveTab = SidebarTabs.Thumbs;
-                        }
-
+                        LeaveHiddenTab();
                         RaisePropertyChanged(() => ParamsPanelVisible);
                         RaisePropertyChanged(() => ParamsPanelEnabled);
                     });
-            // Loading a different report always returns the sidebar to the Thumbs tab.
+            // Loading a different report always returns the sidebar to its first visible tab,
+            // which is Thumbs unless the thumbnail pane is hidden.
             _viewerModel
                 .Listen(m => m.Report,
                     () =>
                     {
-                        ActiveTab = SidebarTabs.Thumbs;
+                        ActiveTab = FirstVisibleTab();
                     });
             // The table-of-contents getters test the bookmark tree, so a change to the Bookmarks
-            // collection can flip both flags.
+            // collection can flip both flags and can hide the active pane.
             _viewerModel
                 .ListenCollection(m => m.Document, d => d.Bookmarks,
                     _ =>
                     {
+                        LeaveHiddenTab();
                         RaisePropertyChanged(() => TocPanelVisible);
                         RaisePropertyChanged(() => TocPanelEnabled);
                     });
@@ -87,7 +95,8 @@
                     {
                         RaisePropertyChanged(() => ActiveTabIndex);
                     });
-            // Each remaining listener forwards one model flag to the property that reads it.
+            // Each remaining listener forwards one model flag to the property that reads it. The
+            // visibility listeners also move the active tab off a pane that is hidden.
             _viewerModel
                 .Listen(m => m.IsParamsPanelEnabled,
                     () =>
@@ -98,12 +107,14 @@
                 .Listen(m => m.IsParamsPanelVisible,
                     () =>
                     {
+                        LeaveHiddenTab();
                         RaisePropertyChanged(() => ParamsPanelVisible);
                     });
             _viewerModel
                 .Listen(m => m.IsTocVisible,
                     () =>
                     {
+                        LeaveHiddenTab();
                         RaisePropertyChanged(() => TocPanelVisible);
                     });
             _viewerModel
@@ -116,6 +127,7 @@
                 .Listen(m => m.IsSearchPanelVisible,
                     () =>
                     {
+                        LeaveHiddenTab();
                         RaisePropertyChanged(() => SearchPanelVisible);
                     });
             _viewerModel
@@ -128,6 +140,7 @@
                 .Listen(m => m.IsThumbnailPanelVisible,
                     () =>
                     {
+                        LeaveHiddenTab();
                         RaisePropertyChanged(() => ThumbnailPanelVisible);
                     });
             _viewerModel
@@ -283,7 +296,8 @@
 
         /// <summary>
         /// The tab lives on the model, so the listener on ActiveSidebarPane raises the change for
-        /// both ActiveTab and ActiveTabIndex.
+        /// both ActiveTab and ActiveTabIndex. The setter accepts any tab, but a tab whose pane is
+        /// hidden is abandoned at the next visibility change.
         /// </summary>
         public SidebarTabs ActiveTab
         {
@@ -310,40 +324,61 @@
         {
             // An out-of-range index returns the current tab, so the write keeps the selection
             // unchanged.
-            if (index < 0 || index > 3)
+            if (index < 0 || index >= TabOrder.Length)
                 return ActiveTab;
 
-            switch (index)
-            {
-                case 0:
-                    return SidebarTabs.Thumbs;
-                case 1:
-                    return SidebarTabs.Toc;
-                case 2:
-                    return SidebarTabs.Search;
-                case 3:
-                    return SidebarTabs.Parameters;
+            return TabOrder[index];
+        }
+
+        /// <summary>
+        /// Any tab missing from TabOrder maps to the last position, which is Parameters.
+        /// </summary>
+        private static int SidebarTabToIndex(SidebarTabs tab)
+        {
+            int index = Array.IndexOf(TabOrder, tab);
+            return index >= 0 ? index : TabOrder.Length - 1;
+        }
+
+        /// <summary>
+        /// Moves the selection to the first visible tab when the active tab's pane is hidden.
+        /// </summary>
+        private void LeaveHiddenTab()
+        {
+            if (!IsTabVisible(ActiveTab))
+            {
+                ActiveTab = FirstVisibleTab();
+            }
+        }
+
+        /// <summary>
+        /// Returns Thumbs when no pane is visible at all.
+        /// </summary>
+        private SidebarTabs FirstVisibleTab()
+        {
+            foreach (SidebarTabs tab in TabOrder)
+            {
+                if (IsTabVisible(tab))
+                    return tab;
+            }
+
+            return SidebarTabs.Thumbs;
+        }
+
+        private bool IsTabVisible(SidebarTabs tab)
+        {
+            switch (tab)
+            {
+                case SidebarTabs.Thumbs:
+                    return ThumbnailPanelVisible;
+                case SidebarTabs.Toc:
+                    return TocPanelVisible;
+                case SidebarTabs.Search:
+                    return SearchPanelVisible;
+                case SidebarTabs.Parameters:
+                    return ParamsPanelVisible;
                 default:
-                    return ActiveTab;
-            }
-        }
-
-        /// <summary>
-        /// Any tab other than Thumbs, Toc or Search maps to 3, the Parameters position, so
-        /// IndexToSidebar maps every result back to its tab (Toc → 1 → Toc).
-        /// </summary>
-        private static int SidebarTabToIndex(SidebarTabs tab)
-        {
-            switch (tab)
-            {
-                case SidebarTabs.Thumbs:
-                    return 0;
-                case SidebarTabs.Toc:
-                    return 1;
-                case SidebarTabs.Search:
-                    return 2;
-                default:
-                    return 3;
+                    // A tab without a pane here has no flag to test, so it is never abandoned.
+                    return true;
             }
         }
     }
